Searching meetings by date means typing a start and an end date every time, even for everyday questions such as which meetings fall today, this week, next week or this month. A saved or repeated search also goes stale, because its dates stay fixed while the calendar moves on. Let a search name one of those four periods for the meeting date and have it cover the right days whenever the search is built. Dates typed by hand must take precedence over the period, and searches that choose no period must produce exactly the text they produce today.

The meeting date criterion consists of two nullable dates, MeetingDate_1 and MeetingDate_2. Search looks at each one separately and appends @MeetingDate_1 or @MeetingDate_2 when that date is not null, running it through ToDateString and valNull. Nothing in those lines knows about a relative span. Someone who wants this week's meetings has to work out both boundaries and type them, and a criteria object kept until the next week still asks about the old one.

I want the period to be an extra criterion on the same model, called MeetingDate_Period, whose type is a small enum with Today, ThisWeek, NextWeek and ThisMonth. It is nullable like its neighbours, so a form that posts nothing for it leaves it null. The Bind attribute on the class excludes only SysDataSP, so the new property can be filled from a request like the date fields.

The obvious alternative is to send the period to the procedure as an argument of its own. I decide against that because the procedure would have to know the new parameter, and I have no ground for assuming it does. Turning the period into the two dates that Search already sends keeps the argument names as they are. The procedure cannot tell a chosen period from a typed range, so whatever it does with an end date applies equally to both.

Another option is to have the property's setter write MeetingDate_1 and MeetingDate_2. That makes the result depend on the order in which binding sets the properties, and it freezes the dates at the moment of binding, which is part of what I want to avoid. Instead, Search copies both dates into locals, fills the locals from the period when that is called for, and appends from them. The properties keep what the user typed, so a form shown again does not suddenly contain dates nobody entered.

Precedence needs a clear rule. I apply the period only when both typed dates are null. Filling just the missing side looks friendlier, but it can build a range that runs backwards: a typed start of 20 February 2024 combined with a this-week end of 18 February would ask for nothing useful, and the GenericCompare check on MeetingDate_2 would not catch it, because MeetingDate_2 itself is still null. Ignoring the period as soon as one date is typed leaves an open-ended search with a single date working exactly as it does now.

The date arithmetic goes into a static method, GetPeriodRange, which takes the reference day as a parameter; Search passes DateTime.Today. Both ends are whole days, and the end is the last day of the period rather than the first day after it, because that is what a person would type into the end field. Today is the server's local date, so a user in a distant time zone may see the day change at a different hour. Nothing in these criteria carries a user's time zone, so I accept that.

Weeks do not start on the same day everywhere. I take the first day from CultureInfo.CurrentCulture, which needs System.Globalization, rather than fixing Monday. The offset back to that day is the day number minus the first day's number, plus seven, modulo seven, which stays between 0 and 6 even when a Sunday falls in a Monday-first week. For the month I take the first of the month, add one month and step back a day, so varying month lengths and the turn of the year need no special case.

Take Wednesday 14 February 2024 under a Monday-first culture, with both dates empty. Today the text carries no meeting date argument at all, and there is no way to ask for the week except by typing it. With ThisWeek chosen, Search sends 12 February as @MeetingDate_1 and 18 February as @MeetingDate_2, each in the form ToDateString and valNull give it. NextWeek gives 19 to 25 February, and ThisMonth gives 1 to 29 February. If the user also types 1 February as the start, only @MeetingDate_1 is sent, just as now.

An enum property can hold a number that matches no member, and a posted number probably binds that way. EnumDataType makes validation reject such a value. If a caller builds the search regardless and no date is typed, GetPeriodRange throws ArgumentOutOfRangeException, because silently dropping the filter would return far more meetings than were asked for. I also know that another file declares its own public parameterless Search returning a string, so I keep that signature here unchanged.

Tests should call GetPeriodRange with a fixed day and an explicitly set culture: the Wednesday above, Sunday 18 February under Monday-first and Sunday-first weeks, and a December day for ThisMonth. For Search, they should pin that a null period leaves the text as it is, that a period with no dates yields both arguments, and that one typed date suppresses the period. It is also worth checking that MeetingDate_1 and MeetingDate_2 are still null after a search by period.

@@ -4,10 +4,12 @@
  * check digits-only numbers, text lengths and that an end is not below its start. Search reads the
  * session for the user and session id and appends one named argument per non-null criterion, so an
  * empty form yields only the fixed prefix. The result begins with the procedure name rather than
- * EXEC, and it is only built here, not run.
+ * EXEC, and it is only built here, not run. MeetingDate_Period stands outside the _1 and _2 pairs:
+ * it names a span such as this week, which Search sends as the two meeting dates if none is typed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 
 namespace ErpWeb.Services.Models
@@ -50,6 +52,13 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? MeetingDate_1 { get; set; }
+        /// <summary>
+        /// Optional span relative to the current day, worked out each time Search runs. It is
+        /// ignored as soon as MeetingDate_1 or MeetingDate_2 is set.
+        /// </summary>
+        [EnumDataType(typeof(MeetingPeriodOption), ErrorMessage = "Please select a valid period")]
+        [Display(Name = "MeetingPeriod")]
+        public MeetingPeriodOption? MeetingDate_Period { get; set; }
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "ConvenedBy")]
         public int? ConvenedBy_1 { get; set; }
@@ -210,6 +219,37 @@
         /// </summary>
         private string _SysDataSP = "sp_Meeting_Search";
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
+
+        /// <summary>
+        /// Gives the first and last day of the period around the given day, both inclusive and
+        /// without a time. Weeks start on the current culture's first day of the week.
+        /// </summary>
+        public static void GetPeriodRange(MeetingPeriodOption period, DateTime day, out DateTime start, out DateTime end)
+        {
+            var firstDayOfWeek = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var weekStart = day.Date.AddDays(-(((int)day.DayOfWeek - firstDayOfWeek + 7) % 7));
+            switch (period)
+            {
+                case MeetingPeriodOption.Today:
+                    start = day.Date;
+                    end = start;
+                    break;
+                case MeetingPeriodOption.ThisWeek:
+                    start = weekStart;
+                    end = start.AddDays(6);
+                    break;
+                case MeetingPeriodOption.NextWeek:
+                    start = weekStart.AddDays(7);
+                    end = start.AddDays(6);
+                    break;
+                case MeetingPeriodOption.ThisMonth:
+                    start = new DateTime(day.Year, day.Month, 1);
+                    end = start.AddMonths(1).AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
 
         public string Search()
         {
@@ -232,10 +272,21 @@
             _search += MeetingVenueFK_1 == null ? "" : ",@MeetingVenueFK_1=" + MyCode.Utils.valNull(MeetingVenueFK_1.ToString(), true);
             _search += MeetingVenueFK_2 == null ? "" : ",@MeetingVenueFK_2=" + MyCode.Utils.valNull(MeetingVenueFK_2.ToString(), true);
             _search += MeetingObjective_1 == null ? "" : ",@MeetingObjective_1=" + MyCode.Utils.valNull(MeetingObjective_1, false);
+            // The period fills both dates, but only when neither is typed. Locals are used so that
+            // the typed criteria stay as they were.
+            var meetingStart = MeetingDate_1;
+            var meetingEnd = MeetingDate_2;
+            if (MeetingDate_Period != null && meetingStart == null && meetingEnd == null)
+            {
+                DateTime periodStart, periodEnd;
+                GetPeriodRange(MeetingDate_Period.Value, DateTime.Today, out periodStart, out periodEnd);
+                meetingStart = periodStart;
+                meetingEnd = periodEnd;
+            }
             // Dates are turned into text by ToDateString and then passed to valNull without the
             // second argument, as in MeetingToDos_Search.
-            _search += MeetingDate_1 == null ? "" : ",@MeetingDate_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(MeetingDate_1));
-            _search += MeetingDate_2 == null ? "" : ",@MeetingDate_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(MeetingDate_2));
+            _search += meetingStart == null ? "" : ",@MeetingDate_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(meetingStart));
+            _search += meetingEnd == null ? "" : ",@MeetingDate_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(meetingEnd));
             _search += ConvenedBy_1 == null ? "" : ",@ConvenedBy_1=" + MyCode.Utils.valNull(ConvenedBy_1.ToString(), true);
             _search += ConvenedBy_2 == null ? "" : ",@ConvenedBy_2=" + MyCode.Utils.valNull(ConvenedBy_2.ToString(), true);
             _search += AuthorisedBy_1 == null ? "" : ",@AuthorisedBy_1=" + MyCode.Utils.valNull(AuthorisedBy_1.ToString(), true);
@@ -263,4 +314,15 @@
             return _search;
         }
     }
+
+    /// <summary>
+    /// Spans that Meeting_Search can turn into a meeting date range.
+    /// </summary>
+    public enum MeetingPeriodOption
+    {
+        Today,
+        ThisWeek,
+        NextWeek,
+        ThisMonth
+    }
 }
